Several bulk operations on the tab head list can fail partway and leave it broken. Inserting a batch that repeats a key, a removal predicate that throws, or removing a head that merely shares a listed head's key all leave the list and its key lookup disagreeing. These cases should leave the heads and lookup consistent: a repeated key in an inserted batch cancels the insert, as it already does when appending, and a failing predicate removes nothing. A missing batch, or a batch entry with no head or no key, should raise an argument error, with the entry's position given.

The list and m_dic are two copies of the same fact, and the index field on each head is a third. The class only works while they agree, because the string indexer answers from the dictionary alone. Most mutating methods touch the base list first and repair the rest afterwards, which is fine as long as nothing between the first change and the last repair can throw. In a few places something can, and the caller is then left holding an object that contradicts itself.

InsertRange is the clearest case. It compares each incoming head with the keys already stored, but never compares the incoming heads with each other. Take a list holding one head with key "a", and call InsertRange(0, ...) with two heads that both have key "b". Neither key is known, so the loop lets them through and base.InsertRange makes the list b, b, a. ResetDic then clears the dictionary, stores the first "b" and throws ArgumentException on the second.

After that exception the list has three heads while the dictionary has one. Asking for "a" gives null although the head is still there, ResetIndex has not run, so "a" still claims position 0, and ResetTabs is never raised. AddRange already catches a key repeated within its own batch and returns without adding anything. I want InsertRange to follow the same rule, so the example ends with the list still holding just "a" and its lookup intact, with no exception.

Both range methods have a second weakness: they walk the collection twice, once to check it and once to store it. For an array that is harmless, but the parameter is an IEnumerable, so it may be a lazy sequence. The second pass may yield different heads from the ones that were checked, or throw after some have already gone in. A query that reads this very list to build new heads is an easy way to hit that, since the list is being modified while the query is still reading it.

So I read the batch once into a private List and hand that to the base method. Checking and copying belong together, and both range methods need exactly the same thing, so one helper, CheckBatch, serves both. It returns the copied heads, or null when a key is taken or repeated, and the caller returns on null. Copying the AddRange loop into InsertRange would fix the repeated key, but it would leave the double walk in place and keep two versions of one rule that have already drifted apart once.

While the batch is being read I can also give better errors. Today a null entry ends in a NullReferenceException at head.key, and a null key ends in an ArgumentNullException that speaks only of a dictionary key. Neither says which entry is at fault. The helper throws ArgumentException on collection with the zero-based position, which is simply the number of heads accepted so far. A batch with one good head followed by null reports position 1. A missing collection becomes an ArgumentNullException naming collection.

Those are visible changes of exception type, and I accept them because they are all caller mistakes and the new types say so. I keep the order of the checks, though. Entries are judged one at a time, so a batch whose first key is already stored still cancels quietly even if a later entry is null. Validating the whole batch for nulls first would turn that quiet return into an exception, which nobody needs.

RemoveAll has a subtler problem. The base implementation compacts the array while it is still asking the predicate about later heads. With a, b, c, d in the list, a predicate that accepts a, rejects b and throws on c leaves b, b, c, d: the head a is gone, b is there twice and the count is still four. Neither ResetIndex nor ResetDic runs, and the next rebuild of the dictionary would fail on the doubled key.

Catching the exception and repairing afterwards cannot work, because a has already been overwritten. Instead I ask the predicate about every head first through base.FindAll, which changes nothing, and then remove the heads it picked. In the example the exception now leaves the method before the list is touched, and a, b, c, d remain. The predicate is still called once per head in list order, a null predicate still gives ArgumentNullException, and the returned count is the same. The set of picked heads uses the default equality of PartnerTabHead, which is probably by reference.

Remove has the opposite fault: nothing throws, yet the two stores part ways. It drops the dictionary entry by key before knowing whether the head passed in is the stored one. If the list holds a head with key "a" and a caller passes a separate head that also has key "a", the entry goes while the listed head stays, and looking up "a" gives null. I compare the dictionary's head with the argument and drop the entry only when they are the same. Then "a" still resolves, and the listed head is left alone.

I considered making Remove do nothing at all for a stranger, but base.Remove still has to run whatever the comparison says, because a head whose key was altered after it was added would otherwise become impossible to remove. ResetTabs also keeps firing there. I know of a tab control that subscribes to it to repaint and adds its heads one by one through the long Add overload, so an extra repaint is harmless and the normal path for that control is unaffected.

Tests should pin down the state after each failure and not just the exception. For the repeated key in InsertRange, I would check the count, the lookup of "a", its index, and that ResetTabs stays silent. For RemoveAll, a predicate that throws on the third head should leave the same four heads in the same order. For the batch errors, position 1 should appear in the message, and a lazy sequence should be enumerated only once. Finally, removing a stranger with a shared key should leave the stored head reachable by that key.

@@ -3,7 +3,8 @@
  * its own position in its index field. Most changes go to the base list first, then the key
  * dictionary is patched or rebuilt and the index fields are renumbered. ResetTabs is raised last,
  * once both are back in step with the list. The dictionary and the index fields are the shared
- * state each mutating method has to keep consistent.
+ * state each mutating method has to keep consistent. A batch or a predicate is gone through before
+ * the list is touched, so one that fails leaves all of it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -90,122 +91,161 @@
 
         public new void AddRange(IEnumerable<PartnerTabHead> collection)
         {
+            List<PartnerTabHead> batch = this.CheckBatch(collection);
+            if (batch == null)
+            {
+                return;
+            }
+            base.AddRange(batch);
+            // The dictionary is rebuilt from the whole list rather than extended head by head.
+            this.ResetDic();
+            this.ResetIndex();
+            if (this.ResetTabs != null) {
+                this.ResetTabs(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Called after any change that can shift positions, so that index always equals the head's
+        /// place in the list.
+        /// </summary>
+        private void ResetIndex()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                base[i].index = i;
+            }
+        }
+        public new void Remove(PartnerTabHead head)
+        {
+            // Another head may carry the same key as a listed one. Its key must not take the listed
+            // head out of the dictionary.
+            if (this[head.key] == head)
+            {
+                m_dic.Remove(head.key);
+            }
+            base.Remove(head);
+            this.ResetIndex();
+            if (this.ResetTabs != null)
+            {
+                this.ResetTabs(this, new EventArgs());
+            }
+        }
+
+        public new void RemoveAt(int index)
+        {
+            m_dic.Remove(base[index].key);
+            base.RemoveAt(index);
+            this.ResetIndex();
+            if (this.ResetTabs != null)
+            {
+                this.ResetTabs(this, new EventArgs());
+            }
+        }
+
+        public new void Clear()
+        {
+            base.Clear();
+            m_dic.Clear();
+            if (this.ResetTabs != null)
+            {
+                this.ResetTabs(this, new EventArgs());
+            }
+        }
+        public new void Reverse()
+        {
+            base.Reverse();
+            this.ResetIndex();
+            if (this.ResetTabs != null)
+            {
+                this.ResetTabs(this, new EventArgs());
+            }
+        }
+        public new void RemoveRange(int start, int end)
+        {
+            // List.RemoveRange reads its second argument as a count, so (2, 3) removes the heads
+            // at positions 2, 3 and 4.
+            base.RemoveRange(start, end);
+            this.ResetDic();
+            this.ResetIndex();
+            if (this.ResetTabs != null)
+            {
+                this.ResetTabs(this, new EventArgs());
+            }
+        }
+
+        public new void InsertRange(int index, IEnumerable<PartnerTabHead> collection)
+        {
+            // Same rule as AddRange: a key already present or repeated cancels the whole insert.
+            List<PartnerTabHead> batch = this.CheckBatch(collection);
+            if (batch == null)
+            {
+                return;
+            }
+            base.InsertRange(index, batch);
+            this.ResetDic();
+            this.ResetIndex();
+            if (this.ResetTabs != null)
+            {
+                this.ResetTabs(this, new EventArgs());
+            }
+        }
+
+        public new int RemoveAll(Predicate<PartnerTabHead> match)
+        {
+            // List.RemoveAll moves heads while it is still asking the predicate, so a predicate that
+            // throws would leave heads lost or doubled. Every head is asked about first instead.
+            HashSet<PartnerTabHead> matched = new HashSet<PartnerTabHead>(base.FindAll(match));
+            // The count of removed heads is kept and returned after the index fields and
+            // dictionary are refreshed.
+            int result = base.RemoveAll(matched.Contains);
+            this.ResetIndex();
+            this.ResetDic();
+            if (this.ResetTabs != null)
+            {
+                this.ResetTabs(this, new EventArgs());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the batch once and checks it before the list is touched. Gives the heads to store,
+        /// or null when the whole batch has to be cancelled.
+        /// </summary>
+        private List<PartnerTabHead> CheckBatch(IEnumerable<PartnerTabHead> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            List<PartnerTabHead> batch = new List<PartnerTabHead>();
             HashSet<string> seen = new HashSet<string>();
             foreach (PartnerTabHead head in collection)
             {
+                // batch.Count is the zero-based position of the head being checked.
+                if (head == null)
+                {
+                    throw new ArgumentException("The tab head at position " + batch.Count + " of the batch is null.", "collection");
+                }
+                if (head.key == null)
+                {
+                    throw new ArgumentException("The tab head at position " + batch.Count + " of the batch has no key.", "collection");
+                }
                 // One existing key cancels the whole batch, so nothing is added. A key repeated
                 // within the batch itself cancels it the same way.
                 if (this[head.key] != null || !seen.Add(head.key))
                 {
-                    return;
+                    return null;
                 }
-            }
-            base.AddRange(collection);
-            // The dictionary is rebuilt from the whole list rather than extended head by head.
-            this.ResetDic();
-            this.ResetIndex();
-            if (this.ResetTabs != null) {
-                this.ResetTabs(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Called after any change that can shift positions, so that index always equals the head's
-        /// place in the list.
-        /// </summary>
-        private void ResetIndex()
-        {
-            for (int i = 0; i < this.Count; i++)
-            {
-                base[i].index = i;
-            }
-        }
-        public new void Remove(PartnerTabHead head)
-        {
-            m_dic.Remove(head.key);
-            base.Remove(head);
-            this.ResetIndex();
-            if (this.ResetTabs != null)
-            {
-                this.ResetTabs(this, new EventArgs());
-            }
-        }
-
-        public new void RemoveAt(int index)
-        {
-            m_dic.Remove(base[index].key);
-            base.RemoveAt(index);
-            this.ResetIndex();
-            if (this.ResetTabs != null)
-            {
-                this.ResetTabs(this, new EventArgs());
-            }
-        }
-
-        public new void Clear()
-        {
-            base.Clear();
-            m_dic.Clear();
-            if (this.ResetTabs != null)
-            {
-                this.ResetTabs(this, new EventArgs());
-            }
-        }
-        public new void Reverse()
-        {
-            base.Reverse();
-            this.ResetIndex();
-            if (this.ResetTabs != null)
-            {
-                this.ResetTabs(this, new EventArgs());
-            }
-        }
-        public new void RemoveRange(int start, int end)
-        {
-            // List.RemoveRange reads its second argument as a count, so (2, 3) removes the heads
-            // at positions 2, 3 and 4.
-            base.RemoveRange(start, end);
-            this.ResetDic();
-            this.ResetIndex();
-            if (this.ResetTabs != null)
-            {
-                this.ResetTabs(this, new EventArgs());
-            }
-        }
-
-        public new void InsertRange(int index, IEnumerable<PartnerTabHead> collection)
-        {
-            // Any key already present cancels the whole insert, and nothing is added.
-            foreach (PartnerTabHead head in collection)
-            {
-                if (this[head.key] != null)
-                {
-                    return;
-                }
-            }
-            base.InsertRange(index, collection);
-            this.ResetDic();
-            this.ResetIndex();
-            if (this.ResetTabs != null)
-            {
-                this.ResetTabs(this, new EventArgs());
-            }
-        }
-
-        public new int RemoveAll(Predicate<PartnerTabHead> match)
-        {
-            // The count of removed heads is kept and returned after the index fields and
-            // dictionary are refreshed.
-            int result = base.RemoveAll(match);
-            this.ResetIndex();
-            this.ResetDic();
-            if (this.ResetTabs != null)
-            {
-                this.ResetTabs(this, new EventArgs());
-            }
-            return result;
-        }
-
+                batch.Add(head);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Clears before refilling and throws on a repeated key, so the list must hold each key only
+        /// once by the time this is called.
+        /// </summary>
         private void ResetDic()
         {
            m_dic.Clear();
